Dragging with the left button in AfDataListView only ever adds rows. If the user overshoots and moves the pointer back, the rows passed over stay selected, and the only remedy is to start again. We want an opt-in setting, DragSelectionFollowsPointer, off by default, that makes the drag selection shrink as well as grow: rows the current drag selected are deselected once they fall outside the span between the press point and the pointer. Rows that were already selected when the drag reached them must stay selected. Lists that leave the setting off must behave exactly as they do today.

The drag loop in OnMouseMove takes two row indexes, puts them in order and sets Selected to true on every row between them. Nothing in it ever sets Selected to false, and its own comment says so. Each move therefore contributes its range to whatever earlier moves left behind, and the result is the widest reach of the drag rather than the place where the pointer ends up.

With a press on row 3 and the pointer on row 7, the loop selects rows 3 to 7. When the pointer comes back to row 5, the loop runs over 3 to 5, which are selected already, and rows 6 and 7 stay selected. Crossing the press point is worse: moving on up to row 1 gives a range of 1 to 3 after the swap, and the selection is now 1 to 7. With the setting on I want 3 to 5 in the first case and 1 to 3 in the second.

I make this a property that defaults to false instead of changing the loop for everyone. The additive behaviour is written down in the code as deliberate, and some screens may lean on it to sweep up rows. With the property off, the loop performs the same assignments in the same order as now, and the only extra work is a flag test. DefaultValue(false) sits on the property so that the designer does not write the setting out for lists that never touch it.

The simplest way to shrink would be to clear every selected row outside the current range. That would also discard rows the user had picked before the drag, for instance by holding Ctrl. So I keep a set of the rows the drag itself selected: a row goes in only if it is unselected at the moment the loop reaches it. Suppose row 6 is already selected, the press is on row 3, the pointer goes to 7 and returns to 4. Rows 5 and 7 are cleared, while 6 stays because it never entered the set. The pressed row is always inside the range, so it can never be cleared by this.

The set holds indexes and not ListViewItem objects. The control is also used with VirtualMode on, where an item may be produced afresh on each request, so an object reference is a poor identity for a row. A HashSet rather than a list matters if the control allows only one selected row: each assignment then probably deselects the previous row, the same indexes turn up as unselected on every move, and a list would keep growing with duplicates.

The set must live exactly as long as one drag. CancelDrag already resets the press coordinates, and OnMouseUp is what stops a drag, so emptying the set belongs there. I also empty it where OnMouseDown records a new press point. If a release is ever missed, the coordinates are overwritten by the next press, and stale indexes from the earlier drag would otherwise be deselected on the first move of the new one.

Rows can disappear while the button is held, for example when a refresh runs. An index remembered earlier could then lie past the end, so the clearing step compares it with Items.Count before touching the item, and the index is dropped from the set either way. Clearing rows can raise further selection change notifications during a drag, which is inherent in the request and limited to lists that turn the setting on.

A test should pin the default first: press on 3, move to 7, then back to 5, and rows 3 to 7 remain selected. With the setting on, the same moves should leave 3 to 5, crossing to row 1 should leave 1 to 3, and a previously selected row 6 should survive the retreat. A second drag should not clear rows that the first one selected. Such tests probably need a small subclass to reach the protected mouse handlers, and a created handle.

@@ -3,9 +3,11 @@
  * menu on right-click or the Apps key, and selects whole rows while dragging with the left button
  * held. OnMouseDown records the press point, OnMouseMove reads it to pick the row range, and
  * OnMouseUp resets it to -1, which stops drag selection. Watermark changes only take effect once
- * the handle exists, and callers must call UpdateEmptyState after changing Items.
+ * the handle exists, and callers must call UpdateEmptyState after changing Items. Rows selected by
+ * a drag stay selected when the pointer moves back, unless DragSelectionFollowsPointer is on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +42,18 @@
     /// </summary>
     private Label? emptyState = null;
     private string waterMarkText = "";
+    /// <summary>
+    /// Indexes of the rows that the current drag selected itself. Only filled while
+    /// DragSelectionFollowsPointer is on.
+    /// </summary>
+    private readonly HashSet<int> dragSelectedRows = new();
+
+    /// <summary>
+    /// When true, rows selected by the current drag are deselected again once the pointer moves
+    /// back over them. Rows that were selected before the drag reached them are kept.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DragSelectionFollowsPointer { get; set; }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
     public ContextMenuStrip? ItemContextMenu { get; set; }
@@ -175,6 +189,21 @@
     {
         mousePressedX = -1;
         mousePressedY = -1;
+        dragSelectedRows.Clear();
+    }
+
+    private void ReleaseRowsOutside(int firstIndex, int lastIndex)
+    {
+        foreach (int row in dragSelectedRows)
+        {
+            // Items may have been removed since the row was remembered.
+            if ((row < firstIndex || row > lastIndex) && row < Items.Count)
+            {
+                Items[row].Selected = false;
+            }
+        }
+
+        _ = dragSelectedRows.RemoveWhere(row => row < firstIndex || row > lastIndex);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
@@ -185,6 +214,8 @@
             Point point = e.Location;
             mousePressedX = point.X;
             mousePressedY = point.Y;
+            // A new press starts a new drag, even if the previous release was missed.
+            dragSelectedRows.Clear();
         }
 
         base.OnMouseDown(e);
@@ -219,9 +250,20 @@
                 (index1, index2) = (index2, index1);
             }
 
-            // This loop only sets Selected to true and never clears rows outside the range.
+            if (DragSelectionFollowsPointer)
+            {
+                ReleaseRowsOutside(index1, index2);
+            }
+
+            // This loop only sets Selected to true; rows are cleared by ReleaseRowsOutside alone.
             for (int i = index1; i <= index2; i++)
             {
+                // A row that is already selected is not remembered, so the drag never clears it.
+                if (DragSelectionFollowsPointer && !Items[i].Selected)
+                {
+                    _ = dragSelectedRows.Add(i);
+                }
+
                 // The row between is marked as selected
                 Items[i].Selected = true;
             }
